VpnConnection is meant to be an immutable snapshot, but its collections are not isolated. DnsHosts, ServerCategories and VpnCredentials are the very objects passed to the constructor, and every collection property hands out its internal list or array. One consumer can therefore change what all the others see. A connection's collections should stay as they were at construction, whatever callers later do to the ones they passed in or read. Null and empty collections should behave as they do now. It should also be possible to ask whether the server has a given category or offers a given protocol name without taking a copy.

The class describes itself as an immutable snapshot, and its properties are get-only apart from VpnTechnology. Get-only protects the reference, though, not the contents. DnsHosts, ServerCategories, ServerVpnProtocols and VpnCredentials are all mutable collection types, so the promise holds for the strings and numbers but not for these four.

There are two separate leaks. On the way in, the long constructor assigns dnsHosts, serverCategories and vpnCredentials straight to the properties, so the caller and the connection share one object. Only serverVpnProtocols is copied, through ToArray. On the way out, all four properties return the stored object itself, so even the copied protocol array can be overwritten by whoever reads it.

This matters because a connection is passed around. The event arguments expose one through their Connection property, and VpnService assigns connection.DnsHosts and connection.ServerVpnProtocols directly when it fills its outgoing object. Every handler holding the same instance shares the same arrays, so one that sorts or clears a list for its own use alters what the next one reads. Nothing in the type warns about that.

A concrete case: a caller builds a connection with a List<string> holding "dns-a" and "dns-b", then clears that list to reuse it. Under the present assignment DnsHosts on the connection now has a count of 0, because it is the same list. With a copy taken in the constructor, DnsHosts still yields "dns-a" and "dns-b".

The outgoing side needs its own example, because copying on construction alone does not fix it. Suppose ServerVpnProtocols holds "udp" and "tcp", and a consumer writes "none" into position 0 of the array it reads. Today the next reader gets "none" and "tcp", even though the constructor copied its argument. If each read produces a new array, the consumer changes only its own copy and the next reader still gets "udp" and "tcp".

So I keep the four collections in private readonly arrays that never leave the class, fill them with copies in the constructor, and turn the properties into copies of those arrays. The property names and declared types do not move, which keeps existing reads compiling, including the Select that VpnService runs over ServerCategories.

I considered read-only wrappers instead. They would suit DnsHosts, which is declared as IList<string>, but the other three are declared as arrays, and an array cannot be made read-only without changing the property type. A wrapper would also make Add throw on a list that accepts it today for an empty connection. Returning a fresh List<string> keeps Add legal; the addition simply stays with the caller. One rule for all four collections is also easier to remember than two.

Null has to be handled deliberately. The constructor accepts null today for dnsHosts, serverCategories and vpnCredentials, and the property then returns null. A careless ToArray would turn that into an exception, so the copying helpers return null for null. serverVpnProtocols is different: ToArray already throws ArgumentNullException for it, and I keep that direct call so the exception remains. The comment beside it should say that this argument is the exception among the four.

The parameterless constructor also has to come out the same. Its first three collections are empty and VpnCredentials is null, so the backing fields for the first three start as empty arrays and the credentials field has no initializer. The comment on that constructor currently credits the collections' initializers; I reword it to name the properties, since the initializers now sit on fields.

The copies are shallow, and I want the comments to say so. Strings and ServerGroup values cannot be altered through a copied array, so for those a shallow copy is complete isolation. The VpnCredentials elements are a type of their own, and depending on how it is defined, an element may still be shared between copies. Replacing an entry in the array no longer reaches the snapshot, which is what I am promising; duplicating the credentials themselves would need knowledge of that type which this class should not take on.

Copying on read has a cost: each access to one of these properties allocates. The collections are probably short and read rarely, so I accept it. The common question, however, is often just whether a category or a protocol is present, and copying an array for a yes or no answer is wasteful. I therefore add two membership checks that look at the private arrays directly. The category check answers false when the categories are null. The protocol check compares the strings exactly, so with "udp" and "tcp" stored, "udp" gives true and "UDP" gives false. Matching loosely would be a guess about the service's naming.

There are differences a caller could notice. Two reads of the same property no longer return the same reference, so a comparison by reference fails where it succeeds today. DnsHosts always comes back as a List<string>, even when the constructor was given an array. Code that relies on writing through a returned collection stops having an effect, which is the point of the change. Equality is untouched, since it looks only at ServerId.

VpnTechnology remains settable. Its setter is a documented feature of the class and other code probably uses it, so removing it would be a separate and incompatible decision. The opening comment should state plainly that this is the one property that can still be assigned, so the description of the class matches what it really guarantees.

Tests should pin down both directions for each collection: change the argument after construction and check that the property is unaffected, then change a returned collection and check that a second read is unaffected. Further cases should cover null for the three arguments that allow it, ArgumentNullException for null serverVpnProtocols, the values of an empty connection, and both membership checks with a hit, a miss and a connection whose categories are null. A case that adds to DnsHosts on an empty connection is worth having too, because it shows that Add neither throws nor sticks.

@@ -3,7 +3,9 @@
  * which converts the password, protocol, technology and server categories along the way. It can
  * also be built from explicit values, or left empty. VpnService uses it in both directions, so the
  * protocol mappings here and there must agree. Two instances compare equal whenever they point at
- * the same server.
+ * the same server. The collections are copied when they come in and again whenever they are read,
+ * so adding, removing or replacing entries outside this class never reaches the snapshot. Only
+ * VpnTechnology can still be assigned after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
 {
     public class VpnConnection : IEquatable<VpnConnection>
     {
-        /// <summary>
-        /// Leaves every value at its default except the collections, whose initializers make them
-        /// empty. ConnectionId is Guid.Empty and VpnCredentials stays null.
+        // These arrays never leave the class. The constructor fills them with copies of its
+        // arguments, and the properties of the same names hand out copies of them.
+        private readonly string[] _dnsHosts = Array.Empty<string>();
+        private readonly ServerGroup[] _serverCategories = Array.Empty<ServerGroup>();
+        private readonly string[] _serverVpnProtocols = Array.Empty<string>();
+        private readonly VpnCredentials[] _vpnCredentials;
+
+        /// <summary>
+        /// Leaves every value at its default except DnsHosts, ServerCategories and
+        /// ServerVpnProtocols, which are empty. ConnectionId is Guid.Empty and VpnCredentials is null.
         /// </summary>
         public VpnConnection()
         {
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// The password is turned into a SecureString. The proxy protocol goes through MapProtocol,
-        /// and the category strings go through MapCategories.
+        /// and the category strings go through MapCategories. The collections of the proxy can be
+        /// changed afterwards without affecting this instance.
         /// </summary>
         public VpnConnection(VpnConnectionProxy connection) :
             this(connection.ServerName, connection.DomainName, connection.ServerId, connection.ServerCountry,
@@ -46,6 +56,11 @@
             Guard.NotNull(connection, nameof(connection));
         }
 
+        /// <summary>
+        /// Takes every value as given, but copies the collections. The copies are shallow, so the
+        /// VpnCredentials elements themselves are not duplicated. A null collection stays null,
+        /// except for serverVpnProtocols, which must not be null.
+        /// </summary>
         public VpnConnection(string serverName, string domainName, int serverId, string serverCountry,
             int serverCountryId, string serverCountryCode, string serverCityName, int serverCityId, string serverDomain,
             string serverIp, int serverLoad, string serverVersion, string userName, SecureString password,
@@ -71,15 +86,15 @@
             VpnTechnology = technology;
             ServerLatitude = serverLatitude;
             ServerLongitude = serverLongitude;
-            DnsHosts = dnsHosts;
-            ServerCategories = serverCategories;
-            // The list is copied into a new array, so a null argument makes ToArray throw
-            // ArgumentNullException.
-            ServerVpnProtocols = serverVpnProtocols.ToArray();
+            _dnsHosts = CopyToArray(dnsHosts);
+            _serverCategories = CopyToArray(serverCategories);
+            // Unlike the other collections, this one may not be null: ToArray throws
+            // ArgumentNullException for a null argument.
+            _serverVpnProtocols = serverVpnProtocols.ToArray();
             CreatedAt = createdAt;
             HubScore = hubScore;
             ConnectionId = connectionId;
-            VpnCredentials = vpnCredentials;
+            _vpnCredentials = CopyToArray(vpnCredentials);
         }
 
         public Guid ConnectionId { get; }
@@ -100,9 +115,18 @@
         public SecureString Password { get; }
         public double ServerLatitude { get; }
         public double ServerLongitude { get; }
-        public IList<string> DnsHosts { get; } = new List<string>();
-        public ServerGroup[] ServerCategories { get; } = Array.Empty<ServerGroup>();
-        public string[] ServerVpnProtocols { get; } = Array.Empty<string>();
+        /// <summary>
+        /// Every read returns a new list, which the caller is free to change.
+        /// </summary>
+        public IList<string> DnsHosts => CopyToList(_dnsHosts);
+        /// <summary>
+        /// Every read returns a new array. Use IsInServerCategory to look for a single category.
+        /// </summary>
+        public ServerGroup[] ServerCategories => CopyToArray(_serverCategories);
+        /// <summary>
+        /// Every read returns a new array. Use OffersServerVpnProtocol to look for a single name.
+        /// </summary>
+        public string[] ServerVpnProtocols => CopyToArray(_serverVpnProtocols);
         public double HubScore { get; }
         public DateTime CreatedAt { get; }
         /// <summary>
@@ -110,7 +134,10 @@
         /// while everything else stays fixed.
         /// </summary>
         public VpnTechnology VpnTechnology { get; set; }
-        public VpnCredentials[] VpnCredentials { get; }
+        /// <summary>
+        /// Every read returns a new array, but the elements are the ones given to the constructor.
+        /// </summary>
+        public VpnCredentials[] VpnCredentials => CopyToArray(_vpnCredentials);
 
         /// <summary>
         /// Each category string is matched to the ServerGroup member whose TranslatedDescription
@@ -120,6 +147,24 @@
         {
             return connectionServerCategories.Select(connectionServerCategory =>
                 connectionServerCategory.GetEnumValueByDescription<ServerGroup, TranslatedDescription>()).SafeToArray();
+        }
+
+        /// <summary>
+        /// Tells whether ServerCategories contains the category, without copying the array. The
+        /// answer is false when the categories are empty or null.
+        /// </summary>
+        public bool IsInServerCategory(ServerGroup category)
+        {
+            return _serverCategories != null && Array.IndexOf(_serverCategories, category) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether ServerVpnProtocols contains the name, without copying the array. The names
+        /// are compared exactly, so case matters.
+        /// </summary>
+        public bool OffersServerVpnProtocol(string serverVpnProtocol)
+        {
+            return Array.IndexOf(_serverVpnProtocols, serverVpnProtocol) >= 0;
         }
 
         /// <summary>
@@ -157,5 +202,32 @@
                 _ => throw new NotSupportedException()
             };
         }
+
+        /// <summary>
+        /// Makes a shallow copy. Null is passed through, because the constructor accepts it for
+        /// most collections and the properties then report it unchanged.
+        /// </summary>
+        private static T[] CopyToArray<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null!;
+            }
+
+            return source.ToArray();
+        }
+
+        /// <summary>
+        /// Same as CopyToArray, but the result can also grow and shrink.
+        /// </summary>
+        private static IList<T> CopyToList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null!;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
